The route for this enemy path is written as thirteen pairs of add calls, and the round length that other code can read is a separate hand-typed 13. Adding or dropping a waypoint means remembering to correct that number, and nothing notices if it is forgotten. The opening point is also written twice just to give it a different value the first time round. Please restructure the route so one round is described in a single place and the public round length always follows from it. The resulting route, its order, its values and the reported length must stay exactly as they are today.

The route is built by makePath, which runs a loop ListLength times, four in all, and in each pass spells out every waypoint as a listP.Add followed by a listT.Add on the same line. That gives 52 points and 52 values, which then go to up.makePath_sub2 together with _amend. The coordinates, the values and the mechanics of filling two lists are all mixed together, so reading the route means reading past a lot of repeated call syntax.

The real weakness is RoundLength. It is a public field set to the literal 13, and its own summary says it matches the points added in each loop round. That match is kept only by whoever touches the loop. If I put a fourteenth waypoint in the round, the lists grow to 56 entries while RoundLength still says 13. Any code that uses it to find where a round begins would then land one entry further off with each round, and neither the compiler nor this class would object.

The cause is that the round exists only as statements, and statements cannot be counted by the program. So I want the round to be data. I will hold it in a private static table, RoundTable, with one row per waypoint: x, y and the value that goes into listT. RoundLength then takes its starting value from the number of rows, and makePath walks the same rows. The pairing of a point with its value also becomes a property of the row, where today it depends on two calls being kept side by side.

I considered two parallel arrays, one of Vector2 and one of float, since that mirrors listP and listT. It would let the two drift apart in length, which is the same kind of mismatch I am trying to remove. Setting RoundLength from listP.Count divided by ListLength after the loop would also work, but it leaves the long block of calls and the doubled opening point as they are. A rectangular float array needs no new type, and the compiler rejects a row with a missing number.

The opening point needs care. Today the if and else add the same coordinates, 400 and 118, and differ only in the value: 0f in round 0 and 6f afterwards. In the table, row 0 carries 6f, and the loop substitutes 0f only when both the round index and the row index are zero. Testing the round index alone would wipe the values of the whole first round, so both conditions matter.

Two entries show that the outcome holds. Index 0 of the lists is (400, 118) with 0f under the present code, and the new loop gives the same because i and j are both 0. Index 13 is the start of the second round: today the else branch gives (400, 118) with 6f, and the new loop reads row 0 with i equal to 1 and also gives 6f. An ordinary entry such as index 10 is (528, 176) with 19f either way, since it comes straight from row 10. The numbers are the same float literals with no arithmetic on them, so no rounding can creep in.

RoundLength stays a public, writable int instance field, because other code probably reads it and I do not want to change its shape. For that reason the loop bound comes from the table itself and not from RoundLength, so the route never depends on a field that outsiders may assign. The table is shared between instances, but makePath only reads it and still fills fresh lists each time, so one enemy's path cannot affect another's. The comments that speak of 13 points and of the special first point have to be reworded to describe the rows.

A test should pin down that RoundLength is 13 on a new instance and that the lists passed to up.makePath_sub2 have 52 entries each. It should compare the full sequence against the present one, with particular attention to indices 0, 13, 26 and 39, where only the first has 0f and the other three have 6f. Checking the last entry, (400, 200) with 10f, guards against a row being lost at the end of a round.

@@ -2,7 +2,7 @@
  * Builds a fixed waypoint route for the path base class and moves the enemy along it. Either
  * constructor first creates the FA object through the matching base helper, then sets speed and
  * delay, and then builds the route offset by _amend. Update and Draw_HPCheck pass straight through
- * to BaseUpdate and Draw.
+ * to BaseUpdate and Draw. One round of the route is kept as rows in RoundTable.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -17,9 +17,9 @@
         public class Path1 : _2Path.PathBase
         {
             /// <summary>
-            /// Matches the 13 points added in each loop round in makePath.
+            /// Number of points in one round of the route, taken from the rows of RoundTable.
             /// </summary>
-            public int RoundLength = 13;
+            public int RoundLength = RoundTable.GetLength(0);
             const int ListLength = 4;
             public Path1(_043_FA._1.FA1C _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend)
             {
@@ -29,31 +29,38 @@
             {
                 BaseCreateFA2(_fa, _hp, _amend); Init(_spd, _overDelay); makePath(_amend);
             }
+            // One round of the route. Each row is a point and its value: x, y, value for listT.
+            static readonly float[,] RoundTable =
+            {
+                { 400f, 118f, 6f },
+                { 405f, 123f, 1.1f },
+                { 390f, 108f, 0.7f },
+                { 415f, 133f, 0.7f },
+                { 330f, 255f, 0.1f },
+                { 320f, 118f, 0.1f },
+                { 366f, 137f, 1.1f },
+                { 367f, 127f, 0.7f },
+                { 356f, 110f, 0.8f },
+                { 320f, 118f, 1.2f },
+                { 528f, 176f, 19f },
+                { 318f, 225f, 24f },
+                { 400f, 200f, 10f },
+            };
             void makePath(Vector2 _amend)
             {
                 List<Vector2> listP = new List<Vector2>();
                 List<float> listT = new List<float>();
 
-                // Repeats the same 13-point round four times, giving 52 point-and-value pairs in
-                // all. Only the first point of round 0 gets 0f; later rounds get 6f there. Every
-                // listP.Add is paired with one listT.Add, so the two lists stay the same length.
+                // Repeats the rows of RoundTable ListLength times. Only the very first point of the
+                // route gets 0f; later rounds use the value in row 0. Every row adds one point and
+                // one value, so the two lists stay the same length.
                 for (int i = 0; i < ListLength; i++)
                 {
-                    if (i == 0) { listP.Add(new Vector2(400f, 118f)); listT.Add(0f); }
-                    else { listP.Add(new Vector2(400f, 118f)); listT.Add(6f); }
-                    listP.Add(new Vector2(405f, 123f)); listT.Add(1.1f);
-                    listP.Add(new Vector2(390f, 108f)); listT.Add(0.7f);
-                    listP.Add(new Vector2(415f, 133f)); listT.Add(0.7f);
-                    listP.Add(new Vector2(330f, 255f)); listT.Add(0.1f);
-                    listP.Add(new Vector2(320f, 118f)); listT.Add(0.1f);
-                    listP.Add(new Vector2(366f, 137f)); listT.Add(1.1f);
-                    listP.Add(new Vector2(367f, 127f)); listT.Add(0.7f);
-                    listP.Add(new Vector2(356f, 110f)); listT.Add(0.8f);
-                    listP.Add(new Vector2(320f, 118f)); listT.Add(1.2f);
-
-                    listP.Add(new Vector2(528f, 176f)); listT.Add(19f);
-                    listP.Add(new Vector2(318f, 225f)); listT.Add(24f);
-                    listP.Add(new Vector2(400f, 200f)); listT.Add(10f);
+                    for (int j = 0; j < RoundTable.GetLength(0); j++)
+                    {
+                        listP.Add(new Vector2(RoundTable[j, 0], RoundTable[j, 1]));
+                        listT.Add((i == 0 && j == 0) ? 0f : RoundTable[j, 2]);
+                    }
                 }
                 // Hands the pairs and _amend to up.makePath_sub2 to build the route.
                 up.makePath_sub2(listP, listT, _amend);
